When a user adds an event to a data point, only a name can be given, even though the events table already has a comments column. It stays null for every event added this way, so any remark about what happened at that moment is lost or squeezed into the name.

After naming an event, the user should be asked for an optional comment, which is stored with it. This should work for the first event of a report and for later ones. Leaving the comment blank or cancelling that question must still store the event, with the comments column null as today.

The handler already creates eventstable with a "comments text" column, in the branch that sets up a new report as well as in the one that reuses an existing report. Yet both insert statements list repuid, filetime, name, pressure, temperature, annot, min_press and the six columns stored as '0', and never mention comments. SQLite fills an omitted column with null, so each event added here ends up without a remark. The storage is in place; what is missing is a way to enter the text and the binding that carries it.

I want the question to come right after the check that txt is not empty, before the working strings such as ftime are declared. At that point I know the user really wants an event, so nobody who cancels the name gets a second box. It also fits the order in the summary, where prompting comes before the lookups, so all the typing is finished before any database work starts. The title can show the name just entered, which makes it clear what the remark belongs to.

One alternative is to split a single answer on a separator, with the name before it and the remark after. I reject that because a name that happens to contain the separator is accepted whole today and would suddenly be cut. A custom dialog with two fields would be nicer to use, but it means a new form for one optional string. A second InputBox matches the way this handler already talks to the user and leaves the name rules alone. Its cost is one extra Enter per event, which I accept for an optional field.

Cancel needs a decision. InputBox returns an empty string both for Cancel and for OK on an empty box, so I can't tell the two apart from the returned text alone. Treating empty as "abandon the event" would make the comment mandatory, which is the opposite of what is wanted. So an empty answer simply means no comment, and the event goes ahead. I also trim the answer, because a remark made only of spaces carries nothing and would otherwise look blank while being non-null.

For the empty case I bind DBNull.Value rather than an empty string. Rows written today hold null in comments, and some reader of the table probably distinguishes null from text or at least has only met null from this handler. Keeping null means an event without a remark is stored with the same values as now. The parameter therefore has to be an object that holds either the text or DBNull, chosen once and used by both inserts. Binding also keeps quotes in a remark from disturbing the statement.

Two inputs show the difference. With the name "Shut in" and the answer " valve closed late ", the present statements store the name and leave comments null, since there is nowhere to type the remark; afterwards comments holds "valve closed late". With the same name and Cancel on the second box, comments is null both before and after, and the event is still inserted. An answer of three spaces trims to nothing and gives null too.

Both inserts have to change together. If only the first-event branch bound the value, a remark on the second event of a report would be asked for and then silently dropped, which is worse than not asking. The summary also needs to mention the additional prompt and what an empty answer does. The handler is private, and the rest of the program uses PlotForm through its constructors and members such as SetInsertCommand and CalcInsert, so no caller has to change.

A test should cover each branch with a real remark, an empty answer and one made of spaces, then read comments back and compare it with the trimmed text or null. It should also check that name, annot and the '0' columns are stored as before, since a slip between the column list and the value list would shift them. Whether the events grid or a report displays the remark still has to be checked separately; this work only makes sure it is recorded.

@@ -27,9 +27,10 @@
     public partial class PlotForm : Form
     {
         /// <summary>
-        /// Flow: duplicate check, event name prompt, lookups, then either the full report setup or
-        /// a single event insert. Any exception in any of these steps is shown in a message box and
-        /// ends the handler.
+        /// Flow: duplicate check, event name prompt, optional comment prompt, lookups, then either
+        /// the full report setup or a single event insert. An empty or cancelled comment prompt
+        /// still stores the event, only without a comment. Any exception in any of these steps is
+        /// shown in a message box and ends the handler.
         /// </summary>
         private void buttonAddNewEvent_Click(object sender, EventArgs e)
         {
@@ -66,6 +67,19 @@
                     // spaces still passes this check.
                     if (txt != "")
                     {                        
+                        // A second prompt takes an optional comment for the event. The InputBox
+                        // returns an empty string both for Cancel and for OK on an empty box, so
+                        // neither one stops the event; both mean that there is no comment. Spaces
+                        // around the text are dropped, so a comment of spaces counts as empty.
+                        string comment = Microsoft.VisualBasic.Interaction.InputBox("Enter comment (optional) : ", "Comment for event: " + txt).Trim();
+                        // DBNull leaves the comments column null when no comment was given, while
+                        // an empty string would store a blank text instead.
+                        object commentValue;
+                        if (comment != "")
+                            commentValue = comment;
+                        else
+                            commentValue = DBNull.Value;
+
                         string ftime = "";
                         string flevel = "";
                         string ftemp = "";
@@ -416,11 +430,14 @@
                                               "comments text, annot text, min_press text, build_rate_hrs text, md_unit text, calc_unit text)";
                             cmd.ExecuteNonQuery();
 
+                            // The comments column gets the text of the optional prompt, or null when
+                            // that prompt was left empty or cancelled.
                             // The flag columns and the unit columns are stored as the literal '0'.
                             // The annot value is the fixed string bound below.
                             cmd.CommandText = "insert into eventstable" +
-                                              "(repuid, filetime, name, pressure, temperature, annot, min_press, grad_stop, on_bottom, off_bottom, shut_in, md_unit, calc_unit) " +
-                                              "values (@repuid, @filetime, @name, @pressure, @temperature, @annot, @min_press, '0','0','0','0','0','0')";
+                                              "(repuid, filetime, name, pressure, temperature, comments, annot, min_press, grad_stop, on_bottom, off_bottom, shut_in, md_unit, calc_unit) " +
+                                              "values (@repuid, @filetime, @name, @pressure, @temperature, @comments, @annot, @min_press, '0','0','0','0','0','0')";
+                            cmd.Parameters.AddWithValue("@comments", commentValue);
                             cmd.Parameters.AddWithValue("@repuid", newRepuid);
                             cmd.Parameters.AddWithValue("@filetime", ftime);
                             cmd.Parameters.AddWithValue("@name", txt);
@@ -452,9 +469,12 @@
                                               "comments text, annot text, min_press text, build_rate_hrs text, md_unit text, calc_unit text)";
                             cmd.ExecuteNonQuery();
 
+                            // As for the first event, comments is the text of the optional prompt or
+                            // null when there is none.
                             cmd.CommandText = "insert into eventstable" +
-                                              "(repuid, filetime, name, pressure, temperature, annot, min_press, grad_stop, on_bottom, off_bottom, shut_in, md_unit, calc_unit) " +
-                                              "values (@repuid, @filetime, @name, @pressure, @temperature, @annot, @min_press, '0','0','0','0','0','0')";
+                                              "(repuid, filetime, name, pressure, temperature, comments, annot, min_press, grad_stop, on_bottom, off_bottom, shut_in, md_unit, calc_unit) " +
+                                              "values (@repuid, @filetime, @name, @pressure, @temperature, @comments, @annot, @min_press, '0','0','0','0','0','0')";
+                            cmd.Parameters.AddWithValue("@comments", commentValue);
                             // basicRepuid links this event to the report created by the first
                             // successful click.
                             cmd.Parameters.AddWithValue("@repuid", basicRepuid);
